The resource multiplier boost does not always undo what it does. When the boost ends, it only restores capsules that are still in the factory's spawned list. A capsule that leaves that list while the effect is running keeps the effect material. If the boost object is destroyed mid-effect, the loop stops and nothing is restored at all. The animated float values are also written straight into the shared effect material asset, so they drift between activations and can end up saved on the asset. Ending or destroying the boost should leave every capsule and the effect material exactly as they were before.

Today the boost swaps `m_original_material` for `m_effect_material` on every `MeshRenderer` under a resource capsule. `reset_materials` undoes this, and only the coroutine calls it, once it notices after a pass that `IsActive` is false. Reset does not remember which renderers it changed. It walks `WorldObjectFactory.SpawnedObjects` again, finds the resource capsules, and turns every effect-material slot back into the original. The comment at the top of that method even says only objects still in `SpawnedObjects` are restored.

That leads to three gaps.

The first gap is objects that leave the spawned list. Suppose a capsule spawns while the boost is on, gets the effect material, and is collected or despawned before the pass that sees the boost inactive. Under the present lines, reset never visits it, so its renderer keeps `m_effect_material` in its slots. If the factory pools its objects, which it probably does given the spawn and untarget events, that renderer can come back later with the effect look and no boost running.

The second gap is destruction. The restore runs only inside the coroutine. If the boost component is destroyed while the loop is running, Unity stops the coroutine and nothing ever restores. Every capsule that got the swap keeps the effect material until it is rebuilt.

The third gap is the material itself. The interpolations receive `m_effect_material`, the serialized asset, and animate its float properties in place. Every renderer shares that asset. When a pass ends, the floats are left wherever the last interpolation stopped, and the next activation starts from those values. In the editor, changes to a material asset during play mode also persist on the asset.

My fix has three parts. First, the component keeps a record of each renderer it touched, with the slot indices it swapped. Second, reset works from that record instead of rescanning `SpawnedObjects`. Third, the loop animates a runtime copy of the effect material. The copy is built in `Awake` with `new Material(m_effect_material)` and destroyed in `OnDestroy`.

Because the copy is unique to this boost, restoring is safe. A slot that holds the copy can only have been put there by this component, so reset never confuses it with something a prefab or another system assigned. When reset runs, it also calls `CopyPropertiesFromMaterial` to put the copy's values back to the asset's authored values, so each activation starts from the same look. `OnDestroy` calls the same reset after it unsubscribes the listeners, then destroys the copy. The order matters because reset compares slots against the copy.

I considered a smaller alternative: keep scanning `SpawnedObjects` and also scan again on destroy. That fixes only the second gap. It still misses objects that have left the list, and it still animates the asset. Another option is to walk every renderer in the scene looking for the effect material. That costs more and relies on the same "whatever holds this material" guess that the record makes unnecessary.

The record is a dictionary from `MeshRenderer` to a list of slot indices, filled by `apply_effect_material` through a small lookup helper. I keep indices rather than a single flag per renderer because a renderer can have several material slots and only some of them held the original. Reset should touch exactly those.

`apply_effect_material` runs many times on the same objects: on activation, world load, spawn and untarget. So it adds an index only if it is not already listed. If a renderer was already swapped, there is no original material left to find, no new entry is made, and the existing entry stays.

A side effect is that a renderer with no original material is no longer written back at all. Writing back an unchanged copy of `sharedMaterials` had no visible effect anyway, and the comment about assigning back is adjusted to match.

Reset has a few edge cases. A renderer may have been destroyed since the swap; Unity's overloaded null check catches that, and the entry is skipped. A slot index may no longer exist if the renderer's material array shrank, so the index is bounds-checked. A slot may no longer hold the copy because something else, such as targeting, has since put another material there. Such a slot is left alone, the same way the present code only restores slots that equal the effect material. After restoring, the record is cleared so the next activation starts empty.

If `m_effect_material` is not assigned, the copy stays null. The swap then writes null just as it does today, and the property reset is skipped.

Two examples show the difference. In the first, with the boost active, capsule A spawns and slot 0 of its renderer becomes the effect material. A is then despawned. After the next pass sees `IsActive` false, the present reset walks `SpawnedObjects`, does not find A, and A's slot 0 still holds `m_effect_material`. With the record, the dictionary holds A's renderer with slot list {0}. Reset finds the copy in slot 0, writes `m_original_material` there, and clears the record.

In the second, the boost is destroyed halfway through a pass while capsules B and C show the effect. Today both keep the effect and the asset keeps mid-animation floats. With the change, `OnDestroy` restores both renderers' recorded slots, resets the copy's properties, and destroys it. The asset was never written.

Some behaviour stays the same. The coroutine still checks `IsActive` only after each pass, so the moment of restoring is unchanged. The single-loop flag and the listeners are untouched. The header comment is rewritten to describe the copy, the record, and the restore on destroy.

A test should pin down four things. An object removed from the spawned list during the effect gets its original material back when the boost ends. Destroying the boost restores every swapped slot. The effect material asset's float values are identical before and after an activation. Repeated application through spawn and untarget does not duplicate slot entries or touch slots that never held the original.

@@ -1,9 +1,11 @@
 /*
  * While the boost is active, resource capsules' mesh renderers have a configured original material
- * swapped for an effect material, and float properties of the effect material are animated in a
- * loop. When the loop finds the boost inactive, it puts the original material back on the spawned
- * capsules. Activation, world loading, spawning and untargeting each apply the swap again. A flag
- * keeps only one animation loop running at a time.
+ * swapped for a runtime copy of an effect material, and float properties of that copy are animated
+ * in a loop, so the effect material asset itself is never changed. Every renderer slot that gets
+ * swapped is remembered. When the loop finds the boost inactive, or when the boost is destroyed,
+ * exactly those slots get the original material back, whether or not their objects are still
+ * spawned, and the copy returns to the asset's values. Activation, world loading, spawning and
+ * untargeting each apply the swap again. A flag keeps only one animation loop running at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,11 @@
     [SerializeField]
     private MaterialPropertyFloatInterpolationData[] m_float_interpolations;
     private bool m_effect_coroutine_active;
+    // Runtime copy of m_effect_material; the interpolations animate this copy so the material
+    // asset keeps its authored values.
+    private Material m_effect_material_instance;
+    // Every renderer that received the effect material, with the material slots that were swapped.
+    private readonly Dictionary<MeshRenderer, List<int>> m_swapped_slots = new Dictionary<MeshRenderer, List<int>>();
 
 	public override void activate(BoostActivationType type, float? time = null)
     {
@@ -39,45 +46,75 @@
         foreach (var renderer in renderers)
         {
             // The array returned by sharedMaterials is a copy, so it has to be assigned back for
-            // the swap to take effect.
+            // the swap to take effect. Renderers without an original material are left untouched.
             var materials = renderer.sharedMaterials;
+            List<int> swapped_slots = null;
             for (int i = 0; i < materials.Length; i++)
             {
                 // Only replace original resource capsule materials
                 if (materials[i] == m_original_material)
                 {
-                    materials[i] = m_effect_material;
-                }
-            }
-            renderer.sharedMaterials = materials;
-        }
-    }
-
-    private void reset_materials()
-    {
-        // Only objects still in SpawnedObjects are restored.
-        foreach (var obj in MonoBehaviourSingleton<WorldObjectFactory>.Instance.SpawnedObjects)
-        {
-            if (!(obj.LootReference is LootCapsuleResource))
-            {
-                continue;
-            }
-
-            // Iterate through the mesh renderers in the gameObject and the children
-            var renderers = obj.gameObject.GetComponentsInChildren<MeshRenderer>(true);
-            foreach (var renderer in renderers)
-            {
-                var materials = renderer.sharedMaterials;
-                for (int i = 0; i < materials.Length; i++)
-                {
-                    // Only restore materials that were replaced by the effect
-                    if (materials[i] == m_effect_material)
+                    materials[i] = m_effect_material_instance;
+
+                    // Remember the slot so it can be restored even after the object despawns
+                    if (swapped_slots == null)
                     {
-                        materials[i] = m_original_material;
+                        swapped_slots = get_swapped_slots(renderer);
+                    }
+                    if (!swapped_slots.Contains(i))
+                    {
+                        swapped_slots.Add(i);
                     }
                 }
+            }
+            if (swapped_slots != null)
+            {
                 renderer.sharedMaterials = materials;
             }
+        }
+    }
+
+    private List<int> get_swapped_slots(MeshRenderer renderer)
+    {
+        List<int> slots;
+        if (!m_swapped_slots.TryGetValue(renderer, out slots))
+        {
+            slots = new List<int>();
+            m_swapped_slots.Add(renderer, slots);
+        }
+        return slots;
+    }
+
+    private void reset_materials()
+    {
+        // Every renderer that was swapped is restored, whether or not its object is still spawned.
+        foreach (var entry in m_swapped_slots)
+        {
+            var renderer = entry.Key;
+
+            // Renderers destroyed since the swap have nothing to restore
+            if (renderer == null)
+            {
+                continue;
+            }
+
+            var materials = renderer.sharedMaterials;
+            foreach (var i in entry.Value)
+            {
+                // Only restore slots that still hold the effect material
+                if (i < materials.Length && materials[i] == m_effect_material_instance)
+                {
+                    materials[i] = m_original_material;
+                }
+            }
+            renderer.sharedMaterials = materials;
+        }
+        m_swapped_slots.Clear();
+
+        // Put the animated copy back to the authored values so the next activation starts from them.
+        if (m_effect_material_instance != null && m_effect_material != null)
+        {
+            m_effect_material_instance.CopyPropertiesFromMaterial(m_effect_material);
         }
     }
 
@@ -102,10 +139,10 @@
             // and the loop waits on 2.
             for (int i = 0; i < m_float_interpolations.Length - 1; ++i)
             {
-                StartCoroutine(m_float_interpolations[i].interpolate_coroutine(m_effect_material));
+                StartCoroutine(m_float_interpolations[i].interpolate_coroutine(m_effect_material_instance));
             }
             // With nothing to animate the loop checks the boost each frame.
-            yield return m_float_interpolations.Length == 0 ? null : StartCoroutine(m_float_interpolations[m_float_interpolations.Length - 1].interpolate_coroutine(m_effect_material));
+            yield return m_float_interpolations.Length == 0 ? null : StartCoroutine(m_float_interpolations[m_float_interpolations.Length - 1].interpolate_coroutine(m_effect_material_instance));
 
             // The boost is checked only after each pass, so the materials are restored at the end
             // of a pass rather than at the moment the boost ends.
@@ -155,6 +192,9 @@
     {
         base.Awake();
 
+        // The effect is animated on a copy so the shared material asset is never modified.
+        m_effect_material_instance = m_effect_material != null ? new Material(m_effect_material) : null;
+
         WorldObjectFactory.on_object_spawned_event += on_object_spawned_listener;
         WorldObjectFactory.on_objects_loaded_event += on_objects_loaded_listener;
         WorldObject.on_world_object_untargeted_event += on_world_object_untargeted_listener;
@@ -165,5 +205,14 @@
         WorldObjectFactory.on_object_spawned_event -= on_object_spawned_listener;
         WorldObjectFactory.on_objects_loaded_event -= on_objects_loaded_listener;
         WorldObject.on_world_object_untargeted_event -= on_world_object_untargeted_listener;
+
+        // The loop stops with this component, so restore every swapped slot here as well.
+        reset_materials();
+
+        if (m_effect_material_instance != null)
+        {
+            Destroy(m_effect_material_instance);
+            m_effect_material_instance = null;
+        }
     }
 }
